TestHasSolution, TestHasAnySolution, RunPatternSearch and RunWithAllSolutions each spell out the same closing step: run a matcher, compare what it returns with the empty stream, and answer Globals.TRUE or Globals.FALSE. Each also assigns a local called result that is never read afterwards, so a reader has to check that nothing depends on it. Please have the rule for turning a match outcome into a boolean constant stated once in this class, and drop the dead locals. Names, signatures, the matchers being run and the values returned must all stay as they are.

Four methods in this class answer a yes or no question by running a matcher. TestHasSolution runs MatchTypedExpression, TestHasAnySolution runs MatchFunctorExpression, RunPatternSearch runs MatchSequenceExpression and RunWithAllSolutions runs EvaluateInterleaved. After that call they are identical: compare the returned stream with KStream.theEmptyStream, return Globals.TRUE if it is a different object, and return Globals.FALSE if it is the same one.

The repeated part is awkward as well as long. Each method declares a Flowable named result, sets it to null, and then assigns it inside the if condition. Nothing reads it after that. The assignment buried in the comparison suggests that the match is wanted later, and three of the four methods carry a comment explaining that it is not. When a comment has to say that a variable does not matter, the variable is better gone.

The rule itself is small but specific to this class: the empty stream means no match, and anything else means a match, whatever it contains. I want that sentence in one place, next to the comparison that implements it. So I add a private static method, ToTruthConstant, which takes the matcher's stream and returns one of the two constants. Each of the four methods then ends by returning ToTruthConstant applied to its own matcher call.

I also consider going further and folding the whole of these methods into one routine that receives the matcher as a delegate. Three of them start by taking the head of T, but RunPatternSearch builds its subject by applying Pair, so the subject would need to be a parameter as well. That hides which matcher belongs to which test behind an extra layer, for very little more saved. Passing in the finished stream keeps each matcher call visible in the method that owns it, and the shared method needs neither env nor globals.

Making it private and static follows from that. It touches no instance state, and no code outside the class has a reason to call it. The four existing methods keep their public names, parameters and Flowable return type, so anything that calls them compiles as before. The class's dispatch code calls EvaluateNegatedCondition and EvaluateNegatedAssertion, which probably lean on two of these tests; neither of those needs to change.

Evaluation order needs a check, since looking up and applying things in an environment can have effects. In every method pair1 is computed first, and the matcher is called once, with the same four arguments. That remains so: the matcher call is now the argument of ToTruthConstant, so it completes before the comparison, just as it completes before the comparison inside the if today. An exception thrown by a matcher still leaves the method at the same point, with no constant returned.

Take TestHasAnySolution when MatchFunctorExpression returns the frame it was given, PairFrame.nil. Today result receives that frame, the comparison with KStream.theEmptyStream finds two different objects, presumably, and the method returns Globals.TRUE. Afterwards the same frame arrives as matchresult, the same comparison gives the same answer, and Globals.TRUE comes back. The example also shows why the check must stay a reference comparison with the empty stream: a successful match may hand back a frame with no bindings at all, and that must still count as success.

Now take RunPatternSearch when MatchSequenceExpression returns KStream.theEmptyStream. At present the condition is false and the else branch returns Globals.FALSE. With the change, matchresult is that same object, the if is skipped, and the method falls through to return Globals.FALSE. A stream holding several frames goes the other way and gives Globals.TRUE in both versions, without being forced or walked, because only its identity is examined.

The comments need some care. The remarks in TestHasSolution, RunPatternSearch and RunWithAllSolutions about discarding the frame or ignoring the stream's contents all describe the shared step, so they belong in the summary of ToTruthConstant and would be repetition where they stand. The remark in TestHasAnySolution about starting from the empty PairFrame concerns the here local, which stays, so that comment stays too. I leave the here locals alone in the other methods, since they are used and are not part of this duplication.

A test should pin down both answers for each of the four methods, one subject that matches and one that does not, and should compare with Globals.TRUE and Globals.FALSE by reference, not by how they print. Identity matters because other code probably recognises FALSE by reference. For at least one method I would include a match that binds nothing, since a rewrite that looked for bindings instead of the empty stream would get exactly that case wrong.

@@ -156,18 +156,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestHasSolution(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pair1 = env.lookupVariable(SymbolCatalog.T).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // Only emptiness matters here. The frame returned by a successful match is discarded,
-            // and the outcome is reduced to a boolean constant.
-            if ((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != (result = this
-            .MatchTypedExpression(pair1, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))))
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
+            return ToTruthConstant(this
+            .MatchTypedExpression(pair1, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals));
         }
         /// <summary>
         /// Succeeds, returning cframe unchanged, exactly when AMHelper.isType says expr is of type
@@ -180,6 +170,18 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             return cframe;
+        }
+        /// <summary>
+        /// Reduces a matcher's outcome to Globals.TRUE or Globals.FALSE. Only the shared empty stream
+        /// counts as failure; the frames in any other result are discarded unread.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ToTruthConstant(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult)
+        {
+            if ((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != matchresult))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+            }
+            return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
         }
         /// <summary>
         /// Same guard pattern as EvaluateNegatedCondition. A symbolic arg throws, and a non-FALSE
@@ -238,18 +240,10 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestHasAnySolution(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pair1 = env.lookupVariable(SymbolCatalog.T).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // The match starts from the empty PairFrame, so nothing bound elsewhere can affect it.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame here = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != (result = this
-            .MatchFunctorExpression(pair1, here, env, globals))))
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
+            return ToTruthConstant(this
+            .MatchFunctorExpression(pair1, here, env, globals));
         }
         /// <summary>
         /// Matches an AmpArray-headed form and passes its operands to CheckSingleOperand. For
@@ -331,19 +325,9 @@
         {
             // Only the head of Pair's result stream is matched, so any later elements are ignored.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pair1 = env.lookupVariable(SymbolCatalog.Pair).apply(env.lookupVariable(SymbolCatalog.Epair).apply(env.lookupVariable(SymbolCatalog.Cn).crossCons(env.lookupVariable(SymbolCatalog.I).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.P).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame here = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // As in the other Test* helpers, the returned frame is not kept, only whether it was
-            // the empty stream.
-            if ((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != (result = this
-            .MatchSequenceExpression(pair1, here, env, globals))))
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
+            return ToTruthConstant(this
+            .MatchSequenceExpression(pair1, here, env, globals));
         }
         /// <summary>
         /// Requires a Pair-headed form and hands its whole operand list, of any length, to
@@ -556,19 +540,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunWithAllSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pair1 = env.lookupVariable(SymbolCatalog.T).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame here = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The stream from EvaluateInterleaved is only compared with the empty stream; its
-            // contents are not used.
-            if ((Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream != (result = this
-            .EvaluateInterleaved(pair1, here, env, globals))))
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
+            return ToTruthConstant(this
+            .EvaluateInterleaved(pair1, here, env, globals));
         }
     }
 
